The tab test only follows one tap, from the first tab to the weapons tab. It never checks that tapping the former tab brings it back, or that the colliders follow the states. It also never checks that a visited new badge stays gone. These are the paths a player takes when switching tabs back and forth, so they need cover.

The tab test builds a bar with a back tab and a weapons tab and runs one frame for Start. It checks that the back tab is current and the weapons badge for PowerNapalm is shown. It then taps the weapons tab once. The weapons tab becomes current with its collider off, the back tab becomes clickable, and the badge disappears. After that it only looks at a disabled tab being tapped. So the return trip is never exercised. A bug where the former tab could not become current again would pass unnoticed, and so would one where the badge reappears when its tab stops being current. The collider is only checked on the tab that just became current, never on the tab that was left.

I want to sharpen this test rather than write a second one. A new method would have to repeat the whole bar setup, including the inactive construction that lets _shopItems be set before the weapons tab wakes. Extending the existing sequence keeps that setup in one place. It also fits the test's own name, "its new badge goes once visited", which is about a badge that should not come back.

The test gets two additions. Right after Start, I assert the initial state: the back tab's collider is off because it is current, and the weapons tab is E_CLICKABLE with its collider on. After the first tap, I call back.OnClick(). Then I expect the back tab to be E_CURRENT with its collider off, the weapons tab to be E_CLICKABLE with its collider on again, and newBadge.activeSelf to stay false. Today the test stops at weapons current and badge false. With the new lines it continues to back current, weapons clickable, and badge still false. The disabled-tab check that follows expects weapons to be current when the back tab is disabled and tapped. So I tap the weapons tab once more and assert it is E_CURRENT before that section runs. Its existing checks stay untouched.

One thing is inferred rather than seen. I assume a clickable tab re-enables its collider, since the comment says the current tab's collider is off so it cannot be tapped again. That is probably how TabButton applies its states. If it fails, that would point at a real defect in the state change.

@@ -227,6 +227,10 @@
             GameObject newBadge = Get<UISprite>(weapons.GetComponent<TabButtonNewItemsOrPromo>(), "_displayedSpriteNewItem").gameObject;
             Assert.Equal(TabButton.EButtonState.E_CURRENT, back.State);
             Assert.True(newBadge.activeSelf);
+            // From the start only the current tab's collider is off; the weapons tab waits clickable.
+            Assert.False(back.collider.enabled);
+            Assert.Equal(TabButton.EButtonState.E_CLICKABLE, weapons.State);
+            Assert.True(weapons.collider.enabled);
 
             weapons.OnClick();
             Assert.Equal(TabButton.EButtonState.E_CURRENT, weapons.State);
@@ -234,6 +238,17 @@
             Assert.False(weapons.collider.enabled);
             Assert.Equal(TabButton.EButtonState.E_CLICKABLE, back.State);
             Assert.False(newBadge.activeSelf);
+
+            // Tapping the former tab swaps them back, and the visited badge does not come back.
+            back.OnClick();
+            Assert.Equal(TabButton.EButtonState.E_CURRENT, back.State);
+            Assert.False(back.collider.enabled);
+            Assert.Equal(TabButton.EButtonState.E_CLICKABLE, weapons.State);
+            Assert.True(weapons.collider.enabled);
+            Assert.False(newBadge.activeSelf);
+            // The weapons tab is made current again for the checks below.
+            weapons.OnClick();
+            Assert.Equal(TabButton.EButtonState.E_CURRENT, weapons.State);
 
             // A disabled tab stays disabled when tapped, and the current tab keeps its state.
             TabManager.Instance.DisableTabButtonByName("Button_Back");
